Importing staff from another application fails completely as soon as one person's ID number is already in the target application. The user then has to remove that person somewhere and import again. That is tedious when most people are new and only a few overlap.

Add an optional import mode that copies everyone who is not already present and leaves out the clashing people. It should tell the caller which people were left out. The import counts as failed only if nobody could be copied.

The existing all-or-nothing import must behave exactly as it does today.

The two-UID staff import reads every staff row under fromAppUID. It then reads the target's staff once into toLstBasEmp. A first pass checks each source row against that list with IsExistEmpDB, which compares certno case-insensitively. On the first clash it writes the name and ID number into errorMsg and returns false before anything has been copied. Only when every source row passes does a second pass copy each row with a fresh empuid and bring its attachments along through InheritBinFile. This strictness is deliberate and some callers depend on it. The staff control calls the three-argument form, and the tests expect true for a clean import and false for a failing one. So the strict behaviour must stay the default, and any new behaviour has to be something a caller opts into.

I will add an overload with a bool skipExisting placed before the ref parameter. The existing three-argument method becomes a one-line call into it with false. The signatures do not collide. The list-based InheritEmp takes (string, List<BAS_EMP>), the old import takes (string, string, ref string) and the new one takes (string, string, bool, ref string). Every current call still binds where it binds today.

Another option is to keep one method and let it collect all clashes before deciding. That would still leave the caller with a single behaviour, though. The real gap is that the caller cannot choose partial success. A flag on a separate overload keeps the strict path untouched and makes the lenient path explicit where it is called.

In skip mode the first pass, which returns early, must not run, so I wrap it in !skipExisting. The clash test then moves into the copy loop. A source row whose ID number already exists in the target is not copied. Its name and ID number go into a list of skipped people, and the loop moves on. Rows that are copied increase a counter. At the end, if anything was skipped, errorMsg gets a message that lists the skipped people. The method returns false only when the counter is still zero. Otherwise it returns true with errorMsg filled in, so the caller can show who was left out.

There is also a weakness in the present code, which its own comment admits. Because toLstBasEmp is read once, two source rows with the same ID number are both copied. In skip mode I want the target to end up without duplicates, so every copied row that has an ID number is appended to toLstBasEmp and later source rows are checked against it too. IsExistEmpDB calls t.certno.Equals, so a list entry with a null certno would throw on the next lookup. That is why I append a copy only when its certno is not null or empty. A row without an ID number can never clash anyway. A null model.certno matches nothing, because Equals with a null argument returns false, so such rows are always copied. To make the append safe I replace a null result from GetModelList with an empty list. IsExistEmpDB already treats an empty list as "no clash", so the strict path sees no difference.

In strict mode the skipped list stays empty and the counter does not matter. The method reaches return true without touching errorMsg, exactly as it does now after a full copy. The early false for a source without staff is shared by both modes and keeps its message. The existing clash message text stays as it is.

Here is a worked example. The source holds A with certno "110x" and B with "220", and the target already holds someone with "110X". In the strict form the first pass matches A ignoring case, errorMsg becomes the existing "姓名【A】身份证号【110x】库中已存在,请检查后导入！" and the method returns false with nothing copied. With skipExisting true, A is skipped and B is copied with its attachments. errorMsg becomes "以下人员库中已存在，已跳过：A(110x)" and the method returns true.

In a second example the source holds two rows that both have certno "330", and the target is empty. The strict path copies both, as it does now. The skip path copies the first, adds it to the tracking list, and skips the second as already present. The result is true, and the message names the second row. If the source holds only a person whose ID number is already in the target, the skip path copies nothing and returns false with the skipped list in errorMsg.

The file header says the two-UID overloads report problems through errorMsg. I will extend that sentence so it mentions the skip option. I will also update the comments around the target list and the loops, since "the import is all-or-nothing" and "this loop runs only after every source row has passed" are no longer true without qualification. The device import is not affected. Its comment about having no duplicate check is still accurate.

Tests should pin down several things. The three-argument form must still return false on a clash and copy nothing. The skip form with a partial clash must return true, copy only the new people and list the skipped names. The skip form with a total clash must return false. Two source rows with the same ID number must be copied once in skip mode. A source row with a null certno must be copied in skip mode without an exception.

@@ -6,7 +6,8 @@
  * nothing here saves appInfo itself. The org, devices, staff and workplaces are added as new rows
  * with fresh GUIDs, and each new row's attachments follow through InheritBinFile. The public
  * overloads that take two UIDs import staff or devices between existing applications and report
- * problems through errorMsg.
+ * problems through errorMsg. The staff import can also skip people whose ID number is already in
+ * the target instead of refusing the whole import, and then lists the skipped people in errorMsg.
  */
 using jaltaRel.Model;
 using telleTo;
@@ -377,8 +378,19 @@
         /// </summary>
         public static bool InheritEmp(string fromAppUID, string toAppUID, ref string errorMsg)
         {
-            // This returns false with a message when the source has no staff or any ID number
-            // clashes. It returns true after copying everything.
+            // The plain import stays all-or-nothing: any ID number clash stops it before copying.
+            return InheritEmp(fromAppUID, toAppUID, false, ref errorMsg);
+        }
+
+        /// <summary>
+        /// Imports staff like the overload above. When skipExisting is true, staff whose ID number
+        /// is already in the target are left out instead of failing the whole import.
+        /// </summary>
+        public static bool InheritEmp(string fromAppUID, string toAppUID, bool skipExisting, ref string errorMsg)
+        {
+            // Without skipExisting this returns false with a message when the source has no staff
+            // or any ID number clashes, and true after copying everything. With skipExisting,
+            // clashing staff are skipped and listed in errorMsg, and false means nobody was copied.
             jaltaRel.BLL.BAS_EMP dBasEmp = new jaltaRel.BLL.BAS_EMP();
 
             string strWhere = "appuid ='" + EscapeSql(fromAppUID) + "'";
@@ -390,25 +402,41 @@
             }
 
             strWhere = "appuid ='" + EscapeSql(toAppUID) + "'";
-            // The target list is read once, before any copy is added. Duplicates among the source
-            // rows themselves are therefore not caught, because only toLstBasEmp is searched.
+            // The target list is read once, before any copy is added. In the all-or-nothing mode
+            // duplicates among the source rows themselves are not caught, because only
+            // toLstBasEmp is searched. In skip mode each copied row joins the list, so a later
+            // source row with the same ID number is skipped as well.
             List<BAS_EMP> toLstBasEmp = dBasEmp.GetModelList(strWhere);
-
+            if (toLstBasEmp == null)
+                toLstBasEmp = new List<BAS_EMP>();
+
+            if (!skipExisting)
+            {
+                foreach (BAS_EMP model in lstBasEmp)
+                {
+                    // The import is all-or-nothing. If any staff member's ID number, compared
+                    // case-insensitively, already exists in the target, nothing is copied. A null
+                    // certno in the target throws.
+                    if (IsExistEmpDB(toLstBasEmp, model))
+                    {
+                        errorMsg = string.Format(@"姓名【{0}】身份证号【{1}】库中已存在,请检查后导入！", model.empname, model.certno);
+                        return false;
+                    }
+                }
+            }
+
+            // Without skipExisting this loop runs only after every source row has passed the
+            // clash check. With it, clashing rows are collected here and not copied.
+            List<string> lstSkipped = new List<string>();
+            int copiedCount = 0;
             foreach (BAS_EMP model in lstBasEmp)
             {
-                // The import is all-or-nothing. If any staff member's ID number, compared
-                // case-insensitively, already exists in the target, nothing is copied. A null
-                // certno in the target throws.
-                if (IsExistEmpDB(toLstBasEmp, model))
+                if (skipExisting && IsExistEmpDB(toLstBasEmp, model))
                 {
-                    errorMsg = string.Format(@"姓名【{0}】身份证号【{1}】库中已存在,请检查后导入！", model.empname, model.certno);
-                    return false;
+                    lstSkipped.Add(string.Format("{0}({1})", model.empname, model.certno));
+                    continue;
                 }
-            }
-
-            // This loop runs only after every source row has passed the clash check.
-            foreach (BAS_EMP model in lstBasEmp)
-            {
+
                 BAS_EMP bEmp = dBasEmp.Copy(model);
                 bEmp.AppUID = toAppUID;
                 bEmp.empuid = Guid.NewGuid().ToString();
@@ -416,6 +444,20 @@
 
                 //继承人员附件
                 InheritBinFile(toAppUID, bEmp.empuid, model.empuid, model.AppUID);
+
+                // Only rows with an ID number are tracked, since a null certno in the list would
+                // make the next lookup throw.
+                if (skipExisting && !string.IsNullOrEmpty(bEmp.certno))
+                    toLstBasEmp.Add(bEmp);
+                copiedCount++;
+            }
+
+            if (lstSkipped.Count > 0)
+            {
+                errorMsg = string.Format(@"以下人员库中已存在，已跳过：{0}", string.Join("、", lstSkipped.ToArray()));
+                // Every source row clashed, so nothing was imported.
+                if (copiedCount == 0)
+                    return false;
             }
 
             return true;
